Every ranking a player touches leaves its own status entry in PlayerPrefs, and nothing ever takes one away, so saved data keeps growing with rankings that ended long ago. Nor can the game find out which rankings it holds a status for.

Let the game discard, on request, the statuses of rankings whose result is already verified and which are no longer running, and learn how many went. Entries still awaiting their result must survive, as must every ranking the caller says is running. Statuses players already have should be covered once they are next read, and existing saved values must keep their meaning.

SetRankingStatus writes one PlayerPrefs string per ranking, under RankingStatusKey followed by the id. Ranking 42 therefore lives under "RankingStatus42" and ranking 57 under "RankingStatus57". Each new ranking id creates another key, and the status code only ever writes and reads these keys. An event that finished a year ago occupies the same space as one that is open today.

The awkward part is that the problem can't be solved from outside with what is stored now. PlayerPrefs can read, test or delete a key whose name is known, but it has no call that lists its keys. Once the game stops receiving ranking 42 among its current rankings, nothing remembers that "RankingStatus42" exists. Any cleanup first needs a record of which ids have been written.

So I keep a small list of ids beside the statuses, in one more PlayerPrefs string, joined by commas as in "42,57". The key is "RankingStatusIds". It shares the prefix, but it can't collide with a status key, because those always end in the digits of a uint. The status strings themselves keep their key and their member-name format, so values already on a device still read the same way.

One alternative is to probe every id from 1 up to some maximum and delete what turns up. That needs a bound nobody has promised, and it gets slower as ids grow. Another is to pack all statuses into a single string, which would make listing trivial but would change the saved format and demand a migration. A separate id list gives the same ability and leaves the existing data alone.

The next question is which statuses may go. RankingTopScene treats NoEntry and ResultVerified alike when it decides whether a result still has to be handled, and its other check only asks whether the status is Entry. For both of those reads, a verified ranking that has been forgotten behaves exactly as it did when it was stored. Entry and Transited are different: they mark a ranking whose result is still pending, and dropping one would probably cost the player the result display. Only ResultVerified is eligible.

Being verified is not sufficient on its own, though. SetRankingStatusEntry promotes a ranking to Entry when it reads as NoEntry. If a verified ranking that is still offered were forgotten, the next call for it would make it Entry again, and the player could be taken through the same result twice. That is why the caller passes the ids that are still running, and those are never touched. The comment in SetRankingStatusEntry says a later status is never set back to Entry, which stops being strictly true once a status can be forgotten, so I reword it.

Take three stored rankings: 42 is ResultVerified, 57 is Entry and 63 is ResultVerified, with 63 the only one still running. Today all three keys stay for good. With the new code the id list holds "42,57,63", and a request that passes 63 deletes "RankingStatus42", leaves the list as "57,63" and returns 1. Ranking 57 survives because its result is pending, and 63 because it is running. A second identical request finds nothing eligible and returns 0.

Players already have statuses saved without any id list. I can't enumerate those, but I can pick them up when the game reads them. GetRankingStatus therefore checks whether the key exists and, if so, adds the id to the list. With "RankingStatus42" holding "ResultVerified" and no list present, the present lines return ResultVerified and write nothing; the new lines return the same value and leave the list as "42". When the key is missing, the read still falls back to NoEntry and the list stays as it was.

This has a limit I accept. A status saved before the list existed, for a ranking the game never reads again, stays where it is. The only way to reach it would be the guessing I rejected above. Everything written from now on is recorded at the moment it is written, so the leftover set can't grow any further.

A read that may write is a little unusual, so I keep its effect narrow. The id is looked up in the list first, and the string is saved only when the id is new, so repeated reads of one ranking cause a single write. Each read of a stored status does parse the list again. With the handful of rankings a game probably runs that is cheap, and I would rather not hold a static copy that could drift from PlayerPrefs if something else clears it.

The cleanup compares the stored string with the name of ResultVerified instead of going through GetRankingStatus. Enum.Parse throws when the stored text is not a member name, and one damaged entry should not stop the others from being cleaned. With the comparison, a damaged value is simply not eligible and stays put. GetRankingStatus itself still throws for such a value, as it does now, because softening that would be a separate decision.

Parsing the id list has its own edge case. Splitting an empty string gives one empty piece, which is not a number, so pieces that fail uint.TryParse are skipped. That covers a device with no list yet as well as a list that has just been emptied. Id 0 never gets in, because both SetRankingStatus and GetRankingStatus return for it before they reach the new code.

An empty collection of running ids is legal and means that no ranking is running, so every verified status on the list goes. That is right when the server really offers none, but wrong if a caller passes an empty collection after a failed download. This code can't tell the two apart, so the summary of the operation says that the collection has to be complete. No scene asks for the cleanup yet. The natural moment is probably right after the ranking list arrives, and that still has to be checked on the scene side.

Tests should start from cleared PlayerPrefs and pin down the three-ranking example, including the returned counts, the deleted key and the id list afterwards. A second case writes "RankingStatus42" directly, confirms that a cleanup returns 0, then reads the status and confirms that the next cleanup returns 1. A third stores an unknown word for one listed ranking and checks that a verified one beside it is still removed. The last forgets a ranking and checks that SetRankingStatusEntry then makes it Entry, so that this consequence stays a deliberate one.

@@ -1,8 +1,10 @@
 /*
  * Shared ranking helpers: a per-ranking status kept in PlayerPrefs, a hyphen placeholder for
  * unranked values, and English ordinal suffixes. The status is stored under a key built from the
- * ranking id. Id 0 is never written and always reads as NoEntry.
+ * ranking id. Id 0 is never written and always reads as NoEntry. The ids that have a status are
+ * listed under a key of their own, so that verified rankings which are over can be forgotten.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Minerel.Model;
 
@@ -13,7 +15,7 @@
 		public enum RankingStatusType : int
 		{
 			/// <summary>
-			/// 未エントリー
+			/// 未エントリー（状態が破棄されたランキングを含む）
 			/// </summary>
 			NoEntry = 0,
 
@@ -54,6 +56,18 @@
 		/// </summary>
 		private const string RankingStatusKey = "RankingStatus";
 
+		/// <summary>
+		/// Holds the ids that have a stored status, joined by commas as in "42,57". PlayerPrefs cannot
+		/// list its keys, so this is how stored statuses are found again. Status keys always end in
+		/// digits, so no ranking id can produce this key.
+		/// </summary>
+		private const string RankingIdListKey = "RankingStatusIds";
+
+		private static string StatusKeyOf(uint rankingId)
+		{
+			return RankingStatusKey + rankingId.ToString();
+		}
+
 		public static void SetRankingStatus(uint rankingId, RankingStatusType type)
 		{
 			if (rankingId == 0)
@@ -62,7 +76,8 @@
 			}
 			// Stores the enum member name rather than its number, and GetRankingStatus parses that
 			// name back.
-			PlayerPrefs.SetString(RankingStatusKey + rankingId.ToString(), System.Enum.GetName(typeof(RankingStatusType), type));
+			PlayerPrefs.SetString(StatusKeyOf(rankingId), System.Enum.GetName(typeof(RankingStatusType), type));
+			RememberRankingId(rankingId);
 		}
 
 		public static RankingStatusType GetRankingStatus(uint rankingId)
@@ -72,7 +87,14 @@
 				return RankingStatusType.NoEntry;
 			}
 
-			string status = PlayerPrefs.GetString(RankingStatusKey + rankingId.ToString()
+			string key = StatusKeyOf(rankingId);
+			// A status saved before the id list existed joins the list when it is first read.
+			if (PlayerPrefs.HasKey(key))
+			{
+				RememberRankingId(rankingId);
+			}
+
+			string status = PlayerPrefs.GetString(key
 				, System.Enum.GetName(typeof(RankingStatusType), RankingStatusType.NoEntry));
 			// A missing key falls back to the NoEntry name; a stored string that is not a member
 			// name makes Enum.Parse throw.
@@ -80,6 +102,28 @@
 		}
 
 		/// <summary>
+		/// Deletes the status of every listed ranking that is ResultVerified and not in
+		/// activeRankingIds, and returns how many were deleted. Pass all running rankings: a running
+		/// one that is left out reads as NoEntry afterwards and can be entered a second time.
+		/// </summary>
+		public static int ForgetVerifiedRankingStatuses(ICollection<uint> activeRankingIds)
+		{
+			// Compares the stored text, so an entry that Enum.Parse would reject is left alone.
+			string verified = System.Enum.GetName(typeof(RankingStatusType), RankingStatusType.ResultVerified);
+			List<uint> rankingIds = LoadRankingIds();
+			List<uint> finishedIds = rankingIds.FindAll(id => !activeRankingIds.Contains(id)
+				&& PlayerPrefs.GetString(StatusKeyOf(id)) == verified);
+
+			foreach (uint rankingId in finishedIds)
+			{
+				PlayerPrefs.DeleteKey(StatusKeyOf(rankingId));
+				rankingIds.Remove(rankingId);
+			}
+			SaveRankingIds(rankingIds);
+			return finishedIds.Count;
+		}
+
+		/// <summary>
 		/// エントリー中に設定する
 		/// </summary>
 		public static void SetRankingStatusEntry(uint rankingId)
@@ -90,13 +134,45 @@
 			}
 
 			// Only a NoEntry status is promoted, so a later status such as Transited or
-			// ResultVerified is never set back to Entry.
+			// ResultVerified is not set back to Entry while it is stored. A forgotten ranking reads
+			// as NoEntry and can be entered again.
 			if (GetRankingStatus(rankingId) == RankingStatusType.NoEntry)
 			{
 				SetRankingStatus(rankingId, RankingStatusType.Entry);
 	        }
 	    }
         
+		private static void RememberRankingId(uint rankingId)
+		{
+			List<uint> rankingIds = LoadRankingIds();
+			if (!rankingIds.Contains(rankingId))
+			{
+				rankingIds.Add(rankingId);
+				SaveRankingIds(rankingIds);
+			}
+		}
+
+		private static List<uint> LoadRankingIds()
+		{
+			List<uint> rankingIds = new List<uint>();
+			// An absent or empty list splits into one empty piece, which TryParse rejects.
+			foreach (string piece in PlayerPrefs.GetString(RankingIdListKey).Split(','))
+			{
+				uint rankingId;
+				if (uint.TryParse(piece, out rankingId))
+				{
+					rankingIds.Add(rankingId);
+				}
+			}
+			return rankingIds;
+		}
+
+		private static void SaveRankingIds(List<uint> rankingIds)
+		{
+			string[] pieces = rankingIds.ConvertAll(id => id.ToString()).ToArray();
+			PlayerPrefs.SetString(RankingIdListKey, string.Join(",", pieces));
+		}
+
         /// <summary>
         /// The tens digit decides first, so 11, 12 and 113 all get "th", while 22 gets "nd" and 103
         /// gets "rd"; negative numbers give negative remainders and fall through to "th".
